The schema object returned for a database provider gives the designer no way to tell which kinds of objects that provider can have. SQL Server Compact has no user accounts, views, functions or stored procedures, yet its schema offers the same set of queries as the full server. A dialog can only find out by comparing provider values itself or by running a query that cannot be useful.

Let calling code ask a schema whether user accounts, views, functions and stored procedures apply to its provider. Existing queries, connection strings and the error for unknown providers must keep working as they do today.

I start from the factory, GetDbSchemaScripts. It takes a DbProviders value and returns one of two concrete schemas, or throws a CoreException for anything else. Both come back typed as BaseProviderSchema, and that type declares view, function and procedure queries as abstract members. So each provider has to implement all of them, whether or not its engine has such objects, and the caller gets nothing that tells the two situations apart.

The gap matters because the two engines differ a lot. SQL Server Compact is an embedded engine with tables, but without views, user-defined functions or stored procedures. It also has no logins: a database file can have a password, but there is no user name and no integrated security. The shared GetConnectionString signature still takes integrated and user for every provider. A page that wants to disable those inputs has to know by itself which provider value means what.

DbProceduresPage gets its schema from GetDbSchemaScripts and then passes the IntegratedSecurity setting into GetConnectionString, so the schema object is already in hand at the moment when such a question arises. That makes the schema the natural place for the answer. What the Compact schema does when it is asked for functions still has to be checked; it is probably an empty list, which looks exactly like a full server database where nobody has created a function yet. An empty list and a concept that does not exist deserve different wording in a dialog.

I want four yes/no properties on the base type: SupportsUserAccounts, SupportsViews, SupportsFunctions and SupportsProcedures. Each one sits next to the member it describes, so someone reading the view queries meets the view property first. I leave tables out, because both engines have them and a property that is always true says nothing.

The obvious alternative is to make these abstract or virtual and have each provider class answer for itself. Abstract is out, since it would break every existing subclass until it is changed too. Virtual would compile, but the Compact class would go on reporting full support until somebody overrides the members there. The factory already is the one spot where both providers stand side by side, so I can record the difference there and have it take effect at once for everyone who goes through it.

Another alternative is a single flags enumeration. It would be compact, but callers would need bit tests for what are simple questions, and a page would read worse. Four booleans are easy to bind to and easy to read in a condition. I also do not want to derive the answers by querying the database: this is a fixed property of the engine, and it should be available before any connection string exists.

For the mechanics, a protected constructor sets all four to true, and the setters are private. The subclasses reach a parameterless base constructor implicitly, so they need no change. The factory is a static member of BaseProviderSchema, so it may use the private setters even through an instance of the derived Compact type, and an object initializer works there. Code outside the base class can read the values but cannot alter them, which is right for facts about an engine.

In concrete terms, take DbProviders.MS_SQL_Server_Ce. Today the factory returns a plain new MS_SQL_Server_Ce_Schema, and the only way to learn that views make no sense is to look at the provider value or the runtime type. With the new lines the same call returns the same type, and SupportsUserAccounts, SupportsViews, SupportsFunctions and SupportsProcedures all read false. For DbProviders.MS_SQL_Server_2008 the return statement is untouched, and all four read true from the constructor.

There is one limit I accept. A Compact schema created directly with new, bypassing the factory, would carry the constructor defaults and claim full support. The pages I know of take the factory route, and the constructor comment says that the factory applies the restrictions, so the rule is at least written down where the defaults are set. If direct construction ever becomes common, moving the values into the subclass is a small step, because the public properties would not need to change for readers.

The logic procedures need a decision as well. GetLogicProcedures also lists stored procedures, only for another use, so a fifth property would always equal SupportsProcedures for these two engines. I prefer a remark on that method that points to the same property, so that a reader does not go looking for a separate one.

Compatibility is the other thing I care about. No existing signature changes, and none of the queries starts to consult the new properties. A caller that asks for views from the Compact schema gets whatever it gets now. I deliberately do not make the queries throw when support is false: that would turn a harmless call into a failure for pages that ask for everything regardless of provider. The properties inform, they do not enforce, and the remarks say so. The default branch keeps its exception and its text.

A test should pin down the factory results: all four properties true for the 2008 provider, all four false for the Compact one, and the concrete types the same as before. It should also check that an undefined provider value still throws CoreException. None of this needs a database connection. Using the properties in the dialogs, to hide or disable what does not apply, is separate work on those pages and can follow at its own pace.

@@ -11,10 +11,34 @@
   internal abstract class BaseProviderSchema
   {
     /// <summary>
+    /// Создать описание схемы
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию считается, что СУБД поддерживает все возможности.
+    /// Ограничения конкретного провайдера задаёт <see cref="GetDbSchemaScripts"/>.
+    /// </remarks>
+    protected BaseProviderSchema()
+    {
+      SupportsUserAccounts = true;
+      SupportsViews = true;
+      SupportsFunctions = true;
+      SupportsProcedures = true;
+    }
+
+    /// <summary>
     /// Получить строку подключения
     /// </summary>
     /// <returns>Значение</returns>
     public abstract string GetConnectionString(string server, string database, bool integrated, string user, string password);
+
+    /// <summary>
+    /// Есть ли в СУБД учётные записи пользователей
+    /// </summary>
+    /// <remarks>
+    /// Если нет, то имя пользователя и встроенная проверка подлинности
+    /// для строки подключения не имеют смысла.
+    /// </remarks>
+    public bool SupportsUserAccounts { get; private set; }
 
     /// <summary>
     /// Получить список сущностей, доступных в таблице
@@ -30,6 +54,14 @@
     public abstract List<Field> GetTableItemFields(string connectionString, string name);
 
     /// <summary>
+    /// Есть ли в СУБД представления
+    /// </summary>
+    /// <remarks>
+    /// Свойство только информирует: запросы по представлениям его не проверяют.
+    /// </remarks>
+    public bool SupportsViews { get; private set; }
+
+    /// <summary>
     /// Получить список сущностей, доступных в представлениях
     /// </summary>
     public abstract List<Item> GetViewItems(string connectionString);
@@ -38,6 +70,14 @@
     /// Получить список полей сущностей
     /// </summary>
     public abstract List<Field> GetViewItemFields(string connectionString, string name);
+
+    /// <summary>
+    /// Есть ли в СУБД пользовательские функции
+    /// </summary>
+    /// <remarks>
+    /// Свойство только информирует: запросы по функциям его не проверяют.
+    /// </remarks>
+    public bool SupportsFunctions { get; private set; }
 
     /// <summary>
     /// Получить список сущностей, доступных для вызова
@@ -53,6 +93,15 @@
     /// Получить список полей сущности функции
     /// </summary>
     public abstract List<SourceParameter> GetFunctionItemParameters(string connectionString, string name);
+
+    /// <summary>
+    /// Есть ли в СУБД хранимые процедуры
+    /// </summary>
+    /// <remarks>
+    /// Относится и к процедурам-источникам данных, и к процедурам логики.
+    /// Свойство только информирует: запросы по процедурам его не проверяют.
+    /// </remarks>
+    public bool SupportsProcedures { get; private set; }
 
     /// <summary>
     /// Получить список сущностей, доступных для вызова
@@ -74,6 +123,9 @@
     /// </summary>
     /// <param name="connectionString">Строка подключения к СУБД</param>
     /// <returns>Список процедур</returns>
+    /// <remarks>
+    /// Есть ли в СУБД процедуры вообще, показывает <see cref="SupportsProcedures"/>.
+    /// </remarks>
     public abstract List<Procedure> GetLogicProcedures(string connectionString);
 
     /// <summary>
@@ -111,7 +163,14 @@
         case DbProviders.MS_SQL_Server_2008:
           return new MS_SQL_Server_2008_Schema();
         case DbProviders.MS_SQL_Server_Ce:
-          return new MS_SQL_Server_Ce_Schema();
+          // The Compact engine has tables only: no logins, views, functions or stored procedures.
+          return new MS_SQL_Server_Ce_Schema
+          {
+            SupportsUserAccounts = false,
+            SupportsViews = false,
+            SupportsFunctions = false,
+            SupportsProcedures = false
+          };
         default: throw new CoreException(XString.Values("Для провайдера СУБД '{0}' не определены скрипты получения информации о содержимом БД.", provider));
       }
     }
